The day captions on the daily bonus dialog are fixed to "星期" plus a number, so the seventh item always reads "星期7". Designers cannot give the days proper names or translate them. Allow the captions to be set in the inspector, keeping today's numbered captions when nothing is set.

When the dialog wakes, it fills each of the seven items. The "day/Label" text is built in code as "星期" + (1 + i), so the captions always run from "星期1" to "星期7". That is the only source of the text. The prefab or scene cannot override it, because the assignment runs after the items exist and overwrites whatever the label held. Sunday comes out as "星期7", and any other language or naming scheme needs a code change. The reward amounts and background sprites come from data the dialog already exposes, and the captions should be just as easy to adjust.

I want an optional public string array, next to the other inspector-tunable strings such as bgToday. Each entry is used as that day's caption. I prefer this to changing the hard-coded format, because changing the format would silently alter what existing builds show. It also beats reading the label text already in the prefab, because prefab-generated items and scene-reused buttons would then act differently. Leaving the array empty keeps exactly the current behaviour.

The fallback has to be per entry. A null array, an array shorter than seven, or an entry that is null or empty all keep the numbered caption for that index, so a partly filled array never throws an IndexOutOfRange in the setup loop. Entries beyond the seventh are ignored because the loop only runs to BONUS_ITEM_COUNT. Nothing else reads the caption. Clicking, rewards, backgrounds and the highlight logic in Init are untouched, and the existing click and coin checks keep passing.

For example, with dayLabels unset, item 6 still shows "星期7" and item 0 shows "星期1". With dayLabels holding seven entries whose last is "星期日", item 6 shows "星期日". With a three-entry array, items 0 to 2 take the custom text and items 3 to 6 show "星期4" to "星期7". A test should build the dialog with a short array containing one empty entry. It should then check that both the custom captions and the numbered fallback show up on the right items.

@@ -10,6 +10,10 @@
 	public string bgYesterday = "beijing2";
 	public string bgToday = "beijing1";
 	public string bgTomorrow = "beijing0";
+	
+	// Optional captions for the seven day items, indexed like dailyReward. A null array, a
+	// short array or an empty entry keeps the numbered caption for that day.
+	public string[] dayLabels;
 	
 	public Transform itemRoot;
 	public GameObject buttonClose;
@@ -70,7 +74,12 @@
 		for(int i = 0; i < BONUS_ITEM_COUNT; ++i)
 		{
 			buttonBonus[i].Find("count").GetComponent<UILabel>().text = "" + dailyReward[i];
-	    	buttonBonus[i].Find("day/Label").GetComponent<UILabel>().text = "星期" + (1 + i);
+	    	string dayText = "星期" + (1 + i);
+	    	if(dayLabels != null && i < dayLabels.Length && !string.IsNullOrEmpty(dayLabels[i]))
+	    	{
+	    		dayText = dayLabels[i];
+	    	}
+	    	buttonBonus[i].Find("day/Label").GetComponent<UILabel>().text = dayText;
 	    	
 	    	ChangeSpriteName(buttonBonus[i].Find("image").gameObject, "jinbi" + (1 + i));
 
